The `display_dynamics` builtin only half understands its `%[format]{n}` placeholders, and the other dialog builtins ignore them.

Today only `f` is really formatted, and without a precision it gives two decimals instead of C's six. Other conversions such as `d`, `x`, `X`, `e` and `g` pass the raw value through or are not recognised. Flags like `-`, `+` and `0` leave the placeholder as literal text. A value that is not a number under `f` throws.

Placeholders should behave like the C conversions that DD authors write. They should also work in `display_message`, `get_acknowledgement`, `edit_device_value` and `delayfor`, next to the existing `{0}` placeholders.

`display_dynamics` expands its prompt with one inline regular expression. It accepts an optional run of width digits, an optional `.precision` and one lowercase letter in brackets, then `{n}` and anything up to the closing brace. Only the letter `f` triggers any formatting. The value is parsed with `Convert.ToDouble` and printed with the .NET `"F"` format plus the precision digits. Every other letter returns the raw value string, padded on the left to the width.

That falls short of the C conversions these prompts are written in, in several concrete ways.

An empty precision turns into the format `"F"`, which .NET prints with two decimals, while C's `%f` prints six. `%[f]{0}` on the value "2.5" therefore shows "2.50" today instead of "2.500000".

Uppercase conversions such as `X`, `E` or `G` cannot match `[a-z]` at all. Neither can any flag, because the bracket may only start with digits. `%[04X]{0}` and `%[-6d]{0}` stay in the prompt literally. `%[05d]{0}` does match, but pads with spaces rather than zeros.

`d`, `x`, `e` and `g` match but do nothing. "255" under `%[x]{0}` shows "255", not "ff".

A value that is not a number under `f` makes `Convert.ToDouble` throw a `FormatException`, and that ends the method.

The other prompt builtins (`display_message`, `get_acknowledgement`, `edit_device_value` and `delayfor`) all pass the prompt straight to `String.Format` with the value strings. A `%[5.3f]{0}` written there comes out as "%[5.3f]" followed by the raw value, because `String.Format` only sees the `{0}`.

I want one C-style formatter that every prompt builtin shares. Its pieces are:
- a static compiled pattern for the placeholder;
- a function that formats one value string the way a C conversion would;
- a function that replaces every placeholder in a prompt.

The pattern accepts flags from the set minus, plus, space and zero, then width digits, an optional precision and any `h`, `l` or `L` length modifiers, which are ignored. The conversion may be any ASCII letter, upper- or lowercase. As before, the pattern skips anything between `n` and the closing brace. That matters because a prompt in the program reads `"probe length: %[5.3f]{0 \r\n        }"`.

Letters the formatter does not know still pass the value through with padding, as today. A prompt that uses an unusual letter therefore keeps working.

Within that formatter the conversions are handled as follows.

- **Integer conversions** (`d`, `i`, `u`, `o`, `x`, `X`): the value is parsed invariantly, truncated to a long and printed in decimal, octal or hex. A precision gives the minimum number of digits. Hex and octal of a negative number come out in two's complement of the long, which is the closest honest thing without a length model. I only convert when the magnitude is below 9.2e18, so the cast to long and `Math.Abs` cannot overflow.
- **Floating conversions** (`f`, `F`, `e`, `E`, `g`, `G`): precision defaults to six. `e` uses a custom format such as "0.000000e+00", so the exponent has C's two digits rather than the three that the standard .NET `"e"` format prints. `g` uses .NET `"G"` with at least one digit and switches to fixed notation in the same exponent range as C. I only lower the exponent letter for `g`.
- **Strings** (`s`): precision cuts the string.
- **Characters** (`c`): only the first character is kept.

I keep the sign apart from the digits. That way a `0` flag pads between sign and digits, and `+` or space can add a sign to positive signed conversions. Zero padding is only allowed where C allows it: after a numeric conversion, and for integers only without a precision.

Values that are not finite numbers are left as they are, so a text value under `%[8.2f]` is padded instead of throwing. Zero padding uses `Math.Max(0, …)` because `PadLeft` rejects a negative width, and a bare "-5" under `%[0d]` would otherwise ask for width −1.

For the builtins that also use `String.Format`, the order matters. I expand the C placeholders first and then call `String.Format` with the same values. The plain `{0}` placeholders then behave exactly as they do today.

Expanded values could contain braces, and `String.Format` would then choke. So the expander optionally doubles `{` and `}` in what it inserts. Only the `String.Format` path asks for that. `display_dynamics` never ran `String.Format` and still does not, so it expands without escaping, and literal braces in its prompts stay harmless.

`__ddc__GetValueStrings` stays untouched, because other builtins call it and format its result themselves.

Some outputs change, and the doc comments must say so. The C `#` flag stays out of the pattern; such a placeholder is left as literal text, as it is today. With the existing probe-length prompt and a value "1.5", the output is "1.500" both now and after the change. Here is what changes:

| Placeholder | Value | Today | After the change |
|---|---|---|---|
| `%[f]{0}` | 2.5 | 2.50 | 2.500000 |
| `%[04X]{0}` | 255 | literal text | 00FF |
| `%[-6d]{0}` | 42 | literal text | "42" followed by four spaces |
| `%[d]{0}` | 42.7 | 42.7 | 42 |
| `%[5.3f]{0}` in `display_message` | 3.14159 | %[5.3f]3.14159 | 3.142 |

Index errors keep throwing. A placeholder whose `n` lies beyond `id_count` still indexes past the value array, as it did.

A test should pin down these cases:
- the default precision of six for `f`;
- `-0.0001` under `%[.3f]`, which gives "-0.000" as in C;
- `e` with a two-digit exponent: 12345 under `%[.2e]` gives "1.23e+04";
- `g` switching notation at 1e-5, which gives "1e-05";
- zero padding around a sign: -5 under `%[04d]` gives "-005";
- the `+` and space flags;
- a text value under `f`;
- a `display_message` prompt mixing `{1}` with `%[x]{0}`, where the values contain braces.

@@ -13,41 +13,37 @@
 
 		/// <summary>
 		/// This method displays a message to the user; the values of the ids fill the placeholders
-		/// {0}, {1}… of the prompt. It does not wait for the user.
+		/// {0}, {1}… and %[format]{n} (see display_dynamics) of the prompt. It does not wait for
+		/// the user.
 		/// </summary>
 		static private Int32 display_message(CDDMethodContext context, string prompt, UInt32[] ids, UInt32[] indices, Int32 id_count)
 		{
-			context.m_GUI.Prompt(String.Format(prompt, __ddc__GetValueStrings(context, ids, indices, id_count)));
+			context.m_GUI.Prompt(__ddc__FormatPrompt(context, prompt, ids, indices, id_count));
 			context.m_GUI.SetVisibleDialogElems(CMethodGUIBase.eVisibleElems.Prompt);
 			return 0;
 		}
 
 		/// <summary>
 		/// This method displays a message with the current values of variables; a placeholder
-		/// %[format]{n} shows the n-th value in the C format, e.g. %[5.3f]{0}. It does not wait for
-		/// the user.
+		/// %[format]{n} shows the n-th value as the C conversion %format does, e.g. %[5.3f]{0},
+		/// %[-6d]{1} or %[04X]{2}. Plain placeholders {0}, {1}… are not filled here. It does not
+		/// wait for the user.
 		/// </summary>
 		static private Int32 display_dynamics(CDDMethodContext context, string prompt, UInt32[] ids, UInt32[] indices, Int32 id_count)
 		{
 			object[] values = __ddc__GetValueStrings(context, ids, indices, id_count);
-			string text = Regex.Replace(prompt, @"%\[(?<width>\d*)(\.(?<precision>\d+))?(?<type>[a-z])\]\{(?<n>\d+)[^}]*\}", match =>
-			{
-				string value = (string)values[int.Parse(match.Groups["n"].Value)];
-				if (match.Groups["type"].Value == "f")
-					value = Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("F" + match.Groups["precision"].Value, CultureInfo.InvariantCulture);
-				return value.PadLeft((match.Groups["width"].Value == "") ? 0 : int.Parse(match.Groups["width"].Value));
-			});
-			context.m_GUI.Prompt(text);
+			context.m_GUI.Prompt(__ddc__ExpandCPlaceholders(prompt, values, false));
 			context.m_GUI.SetVisibleDialogElems(CMethodGUIBase.eVisibleElems.Prompt);
 			return 0;
 		}
 
 		/// <summary>
-		/// This method displays a message and waits until the user acknowledges it.
+		/// This method displays a message and waits until the user acknowledges it. The prompt
+		/// takes the same placeholders as display_message.
 		/// </summary>
 		static private Int32 get_acknowledgement(CDDMethodContext context, string prompt, UInt32[] ids, UInt32[] indices, Int32 id_count)
 		{
-			__ddc__WaitForUser(context, CMethodGUIBase.eIconStatus.Information, String.Format(prompt, __ddc__GetValueStrings(context, ids, indices, id_count)), CMethodGUIBase.eVisibleElems.none);
+			__ddc__WaitForUser(context, CMethodGUIBase.eIconStatus.Information, __ddc__FormatPrompt(context, prompt, ids, indices, id_count), CMethodGUIBase.eVisibleElems.none);
 			return 0;
 		}
 
@@ -64,7 +60,7 @@
 			AppendToBackup(context, param_id, param_member_id, refval.GetValueBytes());
 
 			context.m_GUI.EditVar(paramID.ToString());
-			__ddc__WaitForUser(context, CMethodGUIBase.eIconStatus.noIcon, String.Format(prompt, __ddc__GetValueStrings(context, ids, indices, id_count)), CMethodGUIBase.eVisibleElems.Edit);
+			__ddc__WaitForUser(context, CMethodGUIBase.eIconStatus.noIcon, __ddc__FormatPrompt(context, prompt, ids, indices, id_count), CMethodGUIBase.eVisibleElems.Edit);
 			context.m_GUI.EditVar("");
 			return 0;
 		}
@@ -75,7 +71,7 @@
 		static private Int32 delayfor(CDDMethodContext context, Int32 duration, string prompt, UInt32[] ids, UInt32[] indices, Int32 id_count)
 		{
 			context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.waitingTime);
-			context.m_GUI.Prompt(String.Format(prompt, __ddc__GetValueStrings(context, ids, indices, id_count)));
+			context.m_GUI.Prompt(__ddc__FormatPrompt(context, prompt, ids, indices, id_count));
 			context.m_GUI.SetVisibleDialogElems(CMethodGUIBase.eVisibleElems.Prompt);
 			Thread.Sleep(duration * 1000);
 			context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.running);
@@ -134,6 +130,12 @@
 		#endregion
 
 		#region support functions
+
+		/// <summary>
+		/// Placeholder %[format]{n} of a prompt: format is a C conversion without the %, n the index
+		/// of the value; anything between n and the closing brace is ignored.
+		/// </summary>
+		private static readonly Regex __ddc__CPlaceholder = new Regex(@"%\[(?<flags>[-+ 0]*)(?<width>\d*)(\.(?<precision>\d+))?[hlL]*(?<type>[a-zA-Z])\]\{(?<n>\d+)[^}]*\}");
 
 		/// <summary>
 		/// Returns the values of the first id_count ids as text, in order.
@@ -158,6 +160,107 @@
 		}
 
 		/// <summary>
+		/// Fills the placeholders of a prompt with the values of the first id_count ids: first the
+		/// C style placeholders %[format]{n}, then the placeholders {0}, {1}… of String.Format.
+		/// </summary>
+		private static string __ddc__FormatPrompt(CDDMethodContext context, string prompt, UInt32[] ids, UInt32[] indices, Int32 id_count)
+		{
+			object[] values = __ddc__GetValueStrings(context, ids, indices, id_count);
+			return String.Format(__ddc__ExpandCPlaceholders(prompt, values, true), values);
+		}
+
+		/// <summary>
+		/// Replaces every placeholder %[format]{n} of the prompt with the n-th value. With
+		/// escapeBraces the inserted text has its braces doubled for a following String.Format.
+		/// </summary>
+		private static string __ddc__ExpandCPlaceholders(string prompt, object[] values, bool escapeBraces)
+		{
+			return __ddc__CPlaceholder.Replace(prompt, match =>
+			{
+				string value = __ddc__FormatCValue((string)values[int.Parse(match.Groups["n"].Value)], match.Groups["flags"].Value, match.Groups["width"].Value, match.Groups["precision"].Value, match.Groups["type"].Value[0]);
+				return escapeBraces ? value.Replace("{", "{{").Replace("}", "}}") : value;
+			});
+		}
+
+		/// <summary>
+		/// Formats one value as the C conversion %[flags][width][.precision]type does, e.g. "3.14159"
+		/// with 5.3f gives "3.142" and "255" with 04X gives "00FF". A value that is no finite number,
+		/// and a type unknown to C, leave the value as it is, only padded to the width.
+		/// </summary>
+		private static string __ddc__FormatCValue(string value, string flags, string width, string precision, char type)
+		{
+			double number;
+			bool numeric = Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !Double.IsNaN(number) && !Double.IsInfinity(number);
+			bool isSigned = false;
+			bool zeroPad = false;
+			string sign = "";
+			string body = value;
+			switch (type)
+			{
+				case 'd':
+				case 'i':
+				case 'u':
+				case 'o':
+				case 'x':
+				case 'X':
+					if (!numeric || Math.Abs(number) >= 9.2e18)
+						break;
+					long whole = (long)Math.Truncate(number);
+					if (type == 'o')
+						body = Convert.ToString(whole, 8);
+					else if (type == 'x' || type == 'X')
+						body = whole.ToString(type.ToString(), CultureInfo.InvariantCulture);
+					else
+					{
+						isSigned = (type != 'u');
+						sign = (whole < 0) ? "-" : "";
+						body = Math.Abs(whole).ToString(CultureInfo.InvariantCulture);
+					}
+					if (precision != "")
+						body = body.PadLeft(int.Parse(precision), '0');
+					zeroPad = (precision == "");
+					break;
+				case 'f':
+				case 'F':
+				case 'e':
+				case 'E':
+				case 'g':
+				case 'G':
+					if (!numeric)
+						break;
+					int digits = (precision == "") ? 6 : int.Parse(precision);
+					isSigned = true;
+					zeroPad = true;
+					sign = (number < 0) ? "-" : "";
+					number = Math.Abs(number);
+					if (type == 'f' || type == 'F')
+						body = number.ToString("F" + digits, CultureInfo.InvariantCulture);
+					else if (type == 'e' || type == 'E')
+						body = number.ToString(((digits > 0) ? "0." + new string('0', digits) : "0") + type + "+00", CultureInfo.InvariantCulture);
+					else
+						body = number.ToString("G" + Math.Max(digits, 1), CultureInfo.InvariantCulture).Replace('E', (type == 'g') ? 'e' : 'E');
+					break;
+				case 's':
+					if (precision != "" && body.Length > int.Parse(precision))
+						body = body.Substring(0, int.Parse(precision));
+					break;
+				case 'c':
+					if (body.Length > 1)
+						body = body.Substring(0, 1);
+					break;
+			}
+			if (isSigned && sign == "")
+				sign = flags.Contains("+") ? "+" : flags.Contains(" ") ? " " : "";
+			int fieldWidth = (width == "") ? 0 : int.Parse(width);
+			if (flags.Contains("-"))
+				return (sign + body).PadRight(fieldWidth);
+			if (zeroPad && flags.Contains("0"))
+				return sign + body.PadLeft(Math.Max(0, fieldWidth - sign.Length), '0');
+			return (sign + body).PadLeft(fieldWidth);
+		}
+
+		/// <summary>
 		/// Shows prompt with button 1 and the given dialog elements, and waits for the user. If the
 		/// user aborts, the method ends with the same "METHOD_ABORT" exception as method_abort.
 		/// </summary>
